Index definitions can only list key columns. On SQL Server, a covering index therefore has to carry every extra column in its key, which makes the key wider, counts towards the key size limit and sorts on columns nobody searches by.

Let an index definition also name non-key columns that SQL Server stores with a nonclustered index. Vendors without a matching clause, and clustered indexes, should still get a valid index on the key columns alone, with the extra names ignored. Definitions that name no such columns must produce exactly the SQL they produce today.

GetDefinitionSql fills a format string with five values: the clustering keyword, the index name, the table name, the joined key columns and the filegroup suffix. Every column of an index ends up in the one pair of parentheses after the table name, so every column is a key column. SQL Server has a separate INCLUDE clause for columns that are stored in the leaf level only, and nothing in the format leaves room for it. An author who wants a covering index has to widen the key instead.

The clause belongs between the key list and the filegroup suffix, because SQL Server expects INCLUDE before ON. Both format strings therefore get one more placeholder, and the suffix moves from {4} to {5}. I keep the two formats parallel and pass the same arguments to both, as the code does now. The clause starts with its own space, so an empty value leaves no stray blank in the statement.

For the definition itself, I add IncludedColumns in the same shape as ExclusiveFor: a get-only IList over a private list that starts empty. A constructor parameter is the obvious alternative, but callers already write things like new DbIndexDefinition("Widgets", "IX_Widgets_Name", false, "Name"), where the column names trail as separate arguments. Another list of names next to those would be awkward and would risk changing how existing calls resolve. With the property, a collection initializer is enough, and no existing call is touched. Plain strings suffice as elements, because an included column has no sort order.

The vendor decision goes into DbHelper, next to the method that returns "NONCLUSTERED ", and uses the same kind of switch. MySQL and Oracle have no INCLUDE clause for indexes, and DB2 accepts one only on unique indexes, which this statement never creates. All three get an empty string. Throwing for them would be stricter, but one schema definition serves several vendors here, and the included columns only affect speed. Appending them to the key for those vendors is also possible, but it would silently bring back the wide key that the author is trying to avoid.

Clustered indexes need their own rule. SQL Server rejects INCLUDE on a clustered index, and the clause would be pointless there because the leaf level already holds the whole row. I pass IsClustered to the helper and return an empty string in that case. The doc comment on the property states both exceptions, so that an author is not surprised when the names have no effect.

Take a nonclustered index IX_A on table T with key column A, for MSSQL. Today the result is "CREATE NONCLUSTERED INDEX [IX_A] ON [T] (A ASC) ON PRIMARY", and there is no way to attach B and C except as further key columns. With B and C in IncludedColumns it becomes "CREATE NONCLUSTERED INDEX [IX_A] ON [T] (A ASC) INCLUDE ([B], [C]) ON PRIMARY". If the list is empty, the new placeholder receives an empty string and the statement equals today's. For MySQL the same definition takes the bare format and probably gives "CREATE INDEX IX_A ON T (A ASC)" with or without B and C.

The included names get square brackets, matching how the format treats the index and table names for these vendors, although the key column in the existing example is bare. A name that appears both in the key and in IncludedColumns is an error in SQL Server. I leave that to the database, since silently dropping a name would hide a mistake in the definition. The table check picks indexes whose DbLevel is above the current level, so adding included columns to an index that already exists probably needs a new definition at a higher level. That is the same situation as changing its key columns.

Tests should pin down the full MSSQL string with two included columns, including their order and the position before ON PRIMARY. They should also check that a clustered index and each of MYSQL, DB2 and ORACLE yield the same SQL with and without included columns. One more case should confirm that a definition with an empty list gives today's text. An MSSQLAZURE case is useful too, because the helper's default branch gives that vendor the clause as well.

@@ -1,8 +1,8 @@
 /*
  * Builds CREATE INDEX statements for each vendor. GetDefinitionSql asks DbHelper for the
- * clustering keyword and the filegroup suffix for the given DbType. Each column renders its own
- * part, and the results are joined into the column list. An index limited through ExclusiveFor
- * renders as an empty string for every other vendor.
+ * clustering keyword, the INCLUDE clause and the filegroup suffix for the given DbType. Each key
+ * column renders its own part, and the results are joined into the column list. An index limited
+ * through ExclusiveFor renders as an empty string for every other vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,30 @@
                     return "NONCLUSTERED ";
             }
         }
+
+        /// <summary>
+        /// The leading space lets the clause follow the closing parenthesis of the key columns
+        /// directly. A clustered index never gets the clause, because it already stores whole rows
+        /// and SQL Server rejects INCLUDE there. DB2 knows INCLUDE for unique indexes only.
+        /// </summary>
+        public static string GetIncludeSql(DbType dbType, bool isClustered, IEnumerable<string> columnNames)
+        {
+            if (isClustered || !columnNames.Any())
+            {
+                return string.Empty;
+            }
+
+            switch (dbType)
+            {
+                case DbType.MYSQL:
+                case DbType.DB2:
+                case DbType.ORACLE:
+                    return string.Empty;
+
+                default:
+                    return " INCLUDE (" + string.Join(", ", columnNames.Select(name => "[" + name + "]")) + ")";
+            }
+        }
     }
 
     public class DbIndexDefinition
@@ -93,6 +117,13 @@
         /// </summary>
         public IList<DbType> ExclusiveFor { get { return _exclusiveFor; } }
         readonly List<DbType> _exclusiveFor = new List<DbType>();
+
+        /// <summary>
+        /// Names of non-key columns to store with the index. They are ignored for clustered
+        /// indexes and for MySQL, DB2 and Oracle, where only the key columns are used.
+        /// </summary>
+        public IList<string> IncludedColumns { get { return _includedColumns; } }
+        readonly List<string> _includedColumns = new List<string>();
 
         /// <summary>
         /// Each name becomes an ascending column definition, and DbLevel is 0.
@@ -130,16 +161,18 @@
 
             var clustered = this.IsClustered ? DbHelper.GetClusteredSql(dbType) : DbHelper.GetNonClusteredSql(dbType);
             var columns = string.Join(", ", this.Columns.Select(column => column.GetDefinitionSql(dbType)));
+            var include = DbHelper.GetIncludeSql(dbType, this.IsClustered, this.IncludedColumns);
             var onPrimary = DbHelper.GetOnPrimarySql(dbType);
 
             // MySQL, DB2 and Oracle get bare identifiers, while other vendors get square brackets.
             // For example, MSSQL with clustered IX_A on table T, column A, gives "CREATE CLUSTERED
-            // INDEX [IX_A] ON [T] (A ASC) ON PRIMARY".
+            // INDEX [IX_A] ON [T] (A ASC) ON PRIMARY". If IX_A is nonclustered and includes column
+            // B, " INCLUDE ([B])" stands before " ON PRIMARY".
             var format = dbType == DbType.MYSQL || dbType == DbType.DB2 || dbType == DbType.ORACLE
-                ? "CREATE {0}INDEX {1} ON {2} ({3}){4}"
-                : "CREATE {0}INDEX [{1}] ON [{2}] ({3}){4}";
+                ? "CREATE {0}INDEX {1} ON {2} ({3}){4}{5}"
+                : "CREATE {0}INDEX [{1}] ON [{2}] ({3}){4}{5}";
 
-            return string.Format(format, clustered, this.Name, this.TableName, columns, onPrimary);
+            return string.Format(format, clustered, this.Name, this.TableName, columns, include, onPrimary);
         }
     }
 }
